Only units honour an AUTOSAR package stored on the dictionary object itself. Standard C++ implementation data types, data type mapping sets, compu methods, mode declaration groups and constant specifications always land in the package of the object's parent, so a package set on one of them is silently ignored. The export should place these five kinds in their own package when one is set, using the object's own AUTOSAR file name the way units do. Objects without a usable package must stay in the parent's package. If the named package cannot be provided, report an internal error and use the parent's. Units must export as before.

The demand methods choose a package in two different ways. DemandUnit asks the dictionary object for its own path through GetPackage and falls back to a default path. The other five, for std cpp types, data type mapping sets, compu methods, mode declaration groups and constant specifications, call ExportPackageServer.DemandPackage with dataDictionaryObject.Parent and never look at the object. A package stored on a Scaling or a Variable has no effect, and nothing tells the user so.

That matters because these are package elements, and the package is part of how an AUTOSAR element is addressed. Someone who wants one shared compu method in a common package has to rearrange the dictionary so that the parent carries that package. GetPackage is already called on a DDObject here, so I expect the same query to be available for all six kinds, and the gap is only that five methods do not ask.

The rule I want is simple: a usable package on the object wins, otherwise the parent decides as it does now. I keep the parent call exactly as it stands and put it on the right of a null-coalescing operator, with the new DemandOwnPackage on the left. An object that names no package therefore reaches the same DemandPackage call with the same argument.

I could instead give all five kinds the whole unit rule, including the default package. That would be wrong for them: every object without a package of its own would move from its parent's package to the default one, and existing exports would change shape. The default stays a matter for units alone, so I keep that fallback inside DemandUnit.

The definition of a usable path should exist once. DemandUnit already rejects a failed query, a null path and a path that is empty after trimming DefaultValueServer.AutosarPathSeparator. I move that test into GetOwnPackagePath, which returns the path or null, with the condition turned round so that it accepts rather than rejects. The three checks keep their order, so Trim is still never called on null.

The file name belongs to the package choice as well. For units, GetAutosarFileName is asked on the object, and an empty answer leads to ExportPackageServer.GetAutosarFileName with the package path. If the five kinds took only the path and ignored the file name, two objects with the same settings would behave differently depending on their kind. DemandPackageAtPath holds that sequence, and both DemandUnit and DemandOwnPackage go through it.

Take a Scaling whose own package is /Shared/CompuMethods while its parent resolves to /Project/Types. Under the present lines DemandCompuMethod passes the parent and the compu method is added under /Project/Types. Under the new lines GetOwnPackagePath returns /Shared/CompuMethods, the package is demanded at that path, and AddNewCompuMethod runs on its elements. If the Scaling stores no file name, the package server derives one from /Shared/CompuMethods, so the element does not automatically follow the parent's file.

Now take a path of just a slash, assuming the separator is a slash. Trimming leaves an empty string, so GetOwnPackagePath returns null. For the Scaling this means DemandOwnPackage returns null and the parent's package is used, as today. For a Unit the same null selects DefaultPackagePath, which is also what the present condition does with that value. A path such as /Shared/ survives the test and is passed on untrimmed, again as units do now.

A file name stored on an object that has no usable package stays without effect for the five kinds. The parent call takes no file name, and I do not want to split the parent's package across files as a side effect. The wish here is about an object that names its own package, and the file name only refines that choice.

One failure case needs a decision: the object names a package, but the package server does not return an IArPackage for it. Falling back silently would bring back the very problem I am solving, a setting ignored without a word. DemandOwnPackage therefore submits an InternalErrorOccuredErrorMessage with the code IE000, which DemandUnit already uses, and returns null so that the element still lands with its parent. DemandUnit does not go through DemandOwnPackage, so it keeps its own report and never produces two.

The order of work inside each demand method stays as it is. The package is settled first, then the element is added, registered in DemandedARObjects under its Handle, and transformed. Choosing another package does not affect the lookup, because the key is the Handle and not the path. A second demand still finds the element made first, wherever it was placed.

Callers keep the same signatures and return types. The transformation assigns the result of DemandCompuMethod to a reference target, and does the same with mapping sets and mode declaration groups. Those references hold the element itself, so the written path probably follows the new package, but that deserves a check in an exported file. It also has to be checked whether GetPackage reports only a value stored on the object or one inherited from a parent; an inherited value would lead to the same path but might select a different file.

The visible consequence is that dictionaries which already carry such package values will export those elements to a different place than before. That is the purpose, but it belongs in the release notes, because the values had no effect until now. Several comments also describe the parent as the only source, among them the class summary and the remarks on mapping sets and on Variable. They have to state the new order, or they would mislead the next reader.

Tests should cover each of the five kinds with a package of its own, and with none, expecting the named package and the parent's package respectively. A separators-only path should give the parent's package for a Scaling and the default package for a Unit. I would also pin a stored file name against an empty one, a repeated demand returning the same instance, and the case where the named package is unavailable, which should report once and still yield an element under the parent.

@@ -16,12 +16,81 @@
     /// <summary>
     /// Hands out one model element per data-dictionary object, keyed by the object's Handle. Create
     /// methods add an element to a caller-supplied parent collection. Demand methods add it to the
-    /// package of the object's parent. Get methods only look up what was made earlier. Every path
+    /// package named on the object itself, or else to the package of the object's parent (units: to
+    /// the default package). Get methods only look up what was made earlier. Every path
     /// registers the element in DemandedARObjects, so a later Get for the same Handle returns that
     /// same instance.
     /// </summary>
     internal partial class ExportDemandingServer
     {
+        #region Own package of a dictionary object
+
+        /// <summary>
+        /// Gets the package path stored on the given dictionary object, or null if it names no usable package.
+        /// </summary>
+        /// <param name="dataDictionaryObject">The dictionary object to query.</param>
+        private string GetOwnPackagePath(DDObject dataDictionaryObject)
+        {
+            string result = null;
+            string packagePath = null;
+
+            // A path made only of separator characters names no package. It is caught by trimming
+            // the separators and finding nothing left.
+            if (dataDictionaryObject.GetPackage(ref packagePath) == (int)DDStatusCode.DD_OK && packagePath != null && !string.IsNullOrEmpty(packagePath.Trim(DefaultValueServer.AutosarPathSeparator)))
+            {
+                result = packagePath;
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Demands the package with the given path in the Autosar file that belongs to the dictionary object.
+        /// </summary>
+        /// <param name="dataDictionaryObject">The dictionary object that may name an Autosar file.</param>
+        /// <param name="packagePath">The path of the package to demand.</param>
+        private IArPackage DemandPackageAtPath(DDObject dataDictionaryObject, string packagePath)
+        {
+            // The status returned by GetAutosarFileName is not checked; only the resulting string is.
+            string autosarFilePath = "";
+
+            dataDictionaryObject.GetAutosarFileName(ref autosarFilePath);
+
+            if (string.IsNullOrEmpty(autosarFilePath))
+            {
+                // With no file name stored on the object, the package server derives one from the
+                // package path.
+                autosarFilePath = ExportPackageServer.GetAutosarFileName(packagePath, autosarFilePath);
+            }
+
+            return ExportPackageServer.DemandPackage(packagePath, autosarFilePath) as IArPackage;
+        }
+
+        /// <summary>
+        /// Demands the package named on the dictionary object itself. The result is null if there is none to use.
+        /// </summary>
+        /// <param name="dataDictionaryObject">The dictionary object that may name a package.</param>
+        private IArPackage DemandOwnPackage(DDObject dataDictionaryObject)
+        {
+            IArPackage result = null;
+            string packagePath = GetOwnPackagePath(dataDictionaryObject);
+
+            if (packagePath != null)
+            {
+                result = DemandPackageAtPath(dataDictionaryObject, packagePath);
+
+                // Reported here, because the caller goes on with the package of the parent.
+                if (result is null)
+                {
+                    new InternalErrorOccuredErrorMessage(dataDictionaryObject, "IE000", "The package named on the object could not be initialized. The package of its parent is used.").Submit();
+                }
+            }
+
+            return result;
+        }
+
+        #endregion
+
         #region Implementation Data Type Element
 
         /// <summary>
@@ -70,10 +139,11 @@
             }
             else
             {
-                // This assumes the package server returns an IArPackage for the parent. If it does
+                // A package named on the object itself wins over the package of its parent. For
+                // the parent, this assumes the package server returns an IArPackage. If it does
                 // not, the cast gives null and the next line fails. Only DemandUnit checks the
-                // package for null.
-                IArPackage arPackage = ExportPackageServer.DemandPackage(dataDictionaryObject.Parent) as IArPackage;
+                // final package for null.
+                IArPackage arPackage = DemandOwnPackage(dataDictionaryObject) ?? (ExportPackageServer.DemandPackage(dataDictionaryObject.Parent) as IArPackage);
                 result = arPackage.Elements.AddNewStdCppImplementationDataType();
                 // The element is registered before it is filled in. If the transformation below
                 // demands this same object again, for example through a reference, the lookup
@@ -279,9 +349,9 @@
             }
             else
             {
-                // Mapping sets are package elements, so they go into the package demanded for the
-                // dictionary object's parent.
-                IArPackage arPackage = ExportPackageServer.DemandPackage(dataDictionaryObject.Parent) as IArPackage;
+                // Mapping sets are package elements, so they go into the package named on the
+                // dictionary object or, without one, into the package demanded for its parent.
+                IArPackage arPackage = DemandOwnPackage(dataDictionaryObject) ?? (ExportPackageServer.DemandPackage(dataDictionaryObject.Parent) as IArPackage);
                 result = arPackage.Elements.AddNewDataTypeMappingSet();
                 DemandedARObjects.Add(dataDictionaryObject.Handle, result);
 
@@ -311,7 +381,7 @@
             }
             else
             {
-                IArPackage arPackage = ExportPackageServer.DemandPackage(dataDictionaryObject.Parent) as IArPackage;
+                IArPackage arPackage = DemandOwnPackage(dataDictionaryObject) ?? (ExportPackageServer.DemandPackage(dataDictionaryObject.Parent) as IArPackage);
                 // Registered before DD2AR_Scaling, so a scaling reached again during its own
                 // translation returns this compu method.
                 result = arPackage.Elements.AddNewCompuMethod();
@@ -343,31 +413,9 @@
             {
                 // Units do not take their package from the parent object. They use the package
                 // path stored on the object itself, with a default as a fallback.
-                string packagePath = null;
-
-                // The default package is used when the query fails, gives no path, or gives a path
-                // made only of separator characters. The last case is caught by trimming the
-                // separators and finding nothing left.
-                if (((DDObject)dataDictionaryObject).GetPackage(ref packagePath) != (int)DDStatusCode.DD_OK || packagePath == null || string.IsNullOrEmpty(packagePath.Trim(DefaultValueServer.AutosarPathSeparator)))
-                {
-                    packagePath = DefaultValueServer.GetServer().DefaultPackagePath;
-                }
-
-                // Starts empty so that a failed or empty file name query falls through to the
-                // derived name below. The status returned by GetAutosarFileName is not checked;
-                // only the resulting string is.
-                string autosarFilePath = "";
-
-                ((DDObject)dataDictionaryObject).GetAutosarFileName(ref autosarFilePath);
-
-                if (string.IsNullOrEmpty(autosarFilePath))
-                {
-                    // With no file name stored on the unit, the package server derives one from
-                    // the package path, so the unit lands in the file chosen for that package.
-                    autosarFilePath = ExportPackageServer.GetAutosarFileName(packagePath, autosarFilePath);
-                }
-
-                IArPackage arPackage = ExportPackageServer.DemandPackage(packagePath, autosarFilePath) as IArPackage;
+                string packagePath = GetOwnPackagePath(dataDictionaryObject) ?? DefaultValueServer.GetServer().DefaultPackagePath;
+
+                IArPackage arPackage = DemandPackageAtPath(dataDictionaryObject, packagePath);
 
                 // Here a missing package does not throw. It is reported as an internal error, and
                 // the method returns null without registering anything, so a later demand for the
@@ -466,7 +514,7 @@
             }
             else
             {
-                IArPackage arPackage = ExportPackageServer.DemandPackage(dataDictionaryObject.Parent) as IArPackage;
+                IArPackage arPackage = DemandOwnPackage(dataDictionaryObject) ?? (ExportPackageServer.DemandPackage(dataDictionaryObject.Parent) as IArPackage);
                 // The same package precondition applies: a null package from the cast makes this
                 // line fail.
                 result = arPackage.Elements.AddNewModeDeclarationGroup();
@@ -608,9 +656,9 @@
             }
             else
             {
-                // A Variable is exported here as a constant specification in the package of its
-                // parent.
-                IArPackage arPackage = ExportPackageServer.DemandPackage(dataDictionaryObject.Parent) as IArPackage;
+                // A Variable is exported here as a constant specification in its own package or,
+                // if it names none, in the package of its parent.
+                IArPackage arPackage = DemandOwnPackage(dataDictionaryObject) ?? (ExportPackageServer.DemandPackage(dataDictionaryObject.Parent) as IArPackage);
                 // If this Handle were already used for another kind of element, the lookup above
                 // would return that entry cast to null instead of creating a constant
                 // specification.
